Once the hero triggers a lift, the player's controls and the UI camera stay off until the lift departs. If the lift is disabled during boarding, has no distance to travel, or waits for a rider that never gets on, nothing gives them back. A lift disabled mid-ride also leaves the semi-auto hero unable to look for enemies.

Whatever a run takes from the hero or slug must be returned however the run ends. Boarding should be given up after ten seconds by default, adjustable per lift, and a later entry may then try again. A disabled lift must not depart.

A trigger-started run borrows several things before the lift moves. StartMove stops the semi-auto hero from searching for enemies, disables the hero's controller and switches off the UI camera. In flood-attack mode it also saves and clears the slug's commander and puts the slug under this controller's lock. Each of these is given back at one particular point later in the run, and that is the weakness: any run that does not reach the point keeps what it borrowed.

The clearest case is a lift with no travel. SetTargetPosition returns false, and StartGetOnLift simply does a yield break. The lines that re-enable the hero's controller and the UI camera stand right below that exit. So with a move of 0 in both x and y, the hero boards, the coroutine ends, and the player is left with no controller and no UI camera. The search flag also stays set, because the only place that clears it is the callback for a finished move, which never fires.

The second case is waiting. Flood-attack mode loops until IsReachTargetPosition is true for the slug, the other mode loops until the hero's parent is tagged Lift, and then the slug gets a loop of its own that ends early only if it dies. None of these has a limit. There is also a sharper failure here: both parent checks call CompareTag directly on the parent, so a rider with no parent at all raises a null reference and kills the coroutine while the controls are off.

The third case is OnDisable. It resets the rider flags, the target and m_isExecuted, but it does nothing for the hero or the slug. Disabled during boarding, the lift forgets the run and leaves the player locked; disabled during the ride, it leaves the search flag on, since OnMovingFinished may never come.

I prefer to record what is held over patching each exit with its own list of undo calls. Three booleans cover it, because the three holds end at different times: the slug is freed when it reaches the lift, the hero's controls at departure, and enemy search only when the ride ends. Each release checks its boolean and clears it, so calling the release twice is harmless, and calling it when nothing is held does nothing. That last property matters for OnDisable, which also runs for lifts that were never used and must not switch the UI camera on for some unrelated screen that has turned it off.

The slug's release keeps today's order: controller, look-at, stop, then the saved commander locked in again. The normal flood-attack path calls the same method once the slug arrives, so successful boarding and abandoned boarding cannot drift apart. The same holds for the hero: departure uses the method that an abandoned run uses, and the finished-move callback uses the combined release, where by then only enemy search is normally still held.

When a rider is late I see two choices: force the rider onto the lift, or give up. Forcing means choosing a position for the hero or slug, and nothing in this code says where the standing surface is relative to the lift's transform. Giving up needs no such guess. It returns everything and clears m_isExecuted, so the next trigger entry can start again, whether it comes from the hero or from a slug that finally catches up.

The limit is one deadline for the whole of StartGetOnLift and not a fresh allowance for each loop, since what the player feels is the total time without control. I base it on Time.time, which stands still when the time scale is zero, so a pause made that way does not eat the allowance. Ten seconds is a judgement: a walk onto a platform should take far less, but a level with a long approach may need more, so the value is a serialized field. Lifts already placed in scenes get the ten from the field initializer.

Take a slug that is caught on a ledge and never gets a parent tagged Lift, with StartGetOnLift beginning at Time.time 40. Under the present lines the loop pushes the slug toward the hero on every frame with no end. Under the new lines the deadline is 50; the loop does the same until the first frame at or after 50, then returns the hero's controller, the UI camera and enemy search, and ends. If the slug dies at 45, the existing break still comes first and the lift leaves without it.

For the lift with no travel I deliberately keep m_isExecuted set. Clearing it would make the lift seize the hero again on every entry only to let go a moment later. So that lift boards once, releases the riders, and stays quiet until it is disabled and enabled again. This is why the timeout clears the flag itself and the shared cancel step does not.

OnDisable needs one more thing. Disabling only the component does not by itself stop its coroutines in Unity, so a pending run could carry on and send the lift off after the riders were released. I stop the coroutines first and release afterwards. I do not touch the hero's parent there, because Unity refuses to reparent a child while its parent is being deactivated. Leaving the parent alone in the timeout case too keeps the rule simple, and the finished-move callback visibly does not reset it either.

Objects may already be gone when OnDisable runs, for instance while a scene unloads. The releases therefore test the hero and slug for null before using them, and the UI camera is restored even if the hero no longer exists. Whether EnableUICamera tolerates a scene that is halfway down still has to be checked, though it is reached only when a run actually holds the controls. Listeners that react to the start of a ride also need a look, because a cancelled boarding sends no finish message, just as a stalled one sends none today.

The moving sound is probably already playing while the riders board, so cancelling stops it with the same call that the finished-move callback uses. The code that configures lifts from outside sets InPutType and OutPutType and then calls InitEnableBlockFall; none of that changes. Two comments describe when m_isExecuted is cleared and would become untrue, so they are brought in line, as are the ones on the saved commander and the search flag.

Tests should pin each ending separately. A zero-distance lift must leave the hero's controller and the UI camera enabled and search resumed, and must not start again on re-entry. A slug that never arrives must release everything at the limit, and a further entry must then start a run. Disabling during flood-attack boarding must restore the saved commander and must not let the lift depart. Disabling mid-ride must clear StopSearchingOnSemiAuto, and an ordinary ride must still return the controls at departure and enemy search only on arrival.

@@ -43,8 +43,8 @@
     bool m_isHeroIn = false;
     bool m_isSlugIn = false;
     /// <summary>
-    /// Set when StartMove begins and cleared only in OnDisable or, in the BraveTower state, when a
-    /// move finishes; in other states the lift therefore starts once per enable.
+    /// Set when StartMove begins. Cleared in OnDisable, when boarding times out and, in the
+    /// BraveTower state, when a move finishes; otherwise the lift starts once per enable.
     /// </summary>
     bool m_isExecuted = false;
 
@@ -52,10 +52,24 @@
     MSGameObject m_activeSlug;
 
     /// <summary>
-    /// Commander taken from the slug in flood-attack mode and handed back with LockController once
-    /// the slug reaches the lift.
+    /// Commander taken from the slug in flood-attack mode and handed back with LockController in
+    /// ReleaseSlug.
     /// </summary>
     MonoBehaviour m_preCommander;
+
+    /// <summary>
+    /// Seconds the riders have to get on the lift before the run is given up.
+    /// </summary>
+    [SerializeField]
+    float m_boardTimeout = 10.0f;
+    float m_boardDeadline = 0.0f;
+
+    /// <summary>
+    /// What the current run still holds and has to give back; see ReleaseRiders.
+    /// </summary>
+    bool m_isHeroHeld = false;
+    bool m_isSlugHeld = false;
+    bool m_isSearchHeld = false;
 
     BlockWall m_inPutType;
     BlockWall m_outPutType;
@@ -96,6 +110,10 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A disabled lift neither departs nor keeps what it has taken from the riders.
+        StopAllCoroutines();
+        ReleaseRiders();
+
         // Clears the rider flags and the target, so a re-enabled lift starts from a fresh
         // destination.
         moveEnd();
@@ -234,12 +252,14 @@
         m_hero.Target = null;
 
         // Passing true sets StopSearchingOnSemiAuto, which keeps the semi-auto hero from picking
-        // targets during the ride; OnMovingFinished sets it back to false.
+        // targets during the ride; ReleaseRiders sets it back to false.
         EnableHeroSearchEnemyOnSemiAuto(true);
+        m_isSearchHeld = true;
 
         // 電梯上升時允許玩家移動
         MSUtil.DisableController(m_hero, null);
         MSUtil.EnableUICamera(false);
+        m_isHeroHeld = true;
 
         m_activeSlug = MSUtil.FindActiveSlug();
         // In flood-attack mode the slug, carrying the hero, is moved to the lift's x under this
@@ -250,6 +270,7 @@
             m_activeSlug.ClearCommander();
 
             MSUtil.DisableController(m_activeSlug, this);
+            m_isSlugHeld = true;
 
             MSUtil.PauseLookAtTarget(m_activeSlug, false);
             MSUtil.MoveToPoint(m_activeSlug, Owner.CachedTrans.position.x, this);
@@ -286,30 +307,97 @@
     }
 
     /// <summary>
-    /// Waits until the riders are attached to the lift, then starts the move. It runs as a separate
-    /// coroutine, so StopAllCoroutines in a later trigger entry can cancel it partway through.
+    /// A rider without a parent is not on the lift.
+    /// </summary>
+    static bool IsOnLift(MSGameObject _rider)
+    {
+        Transform parent = _rider.CachedTrans.parent;
+        return null != parent && parent.CompareTag("Lift");
+    }
+
+    /// <summary>
+    /// Gives back everything the current run still holds; does nothing when it holds nothing.
+    /// </summary>
+    void ReleaseRiders()
+    {
+        ReleaseSlug();
+        ReleaseHero();
+
+        if (m_isSearchHeld && m_hero != null)
+            EnableHeroSearchEnemyOnSemiAuto(false);
+        m_isSearchHeld = false;
+    }
+
+    void ReleaseHero()
+    {
+        if (false == m_isHeroHeld)
+            return;
+
+        m_isHeroHeld = false;
+        if (m_hero != null)
+            MSUtil.EnableController(m_hero, null);
+        MSUtil.EnableUICamera(true);
+    }
+
+    /// <summary>
+    /// Controller and look-at back on, slug stopped, then the saved commander locked in again.
+    /// </summary>
+    void ReleaseSlug()
+    {
+        if (m_isSlugHeld && m_activeSlug != null)
+        {
+            MSUtil.EnableController(m_activeSlug, this);
+            MSUtil.ResumeLookAtTarget(m_activeSlug);
+            MSUtil.Stop(m_activeSlug, this);
+
+            if (null != m_preCommander)
+                m_activeSlug.LockController(m_preCommander);
+        }
+
+        m_isSlugHeld = false;
+        m_preCommander = null;
+    }
+
+    void CancelBoarding()
+    {
+        ReleaseRiders();
+        MasterAudio.StopAllOfSound("e_lift_move");
+        moveEnd();
+    }
+
+    /// <summary>
+    /// Cancels the run once the deadline has passed and lets the next trigger entry try again.
+    /// </summary>
+    bool GiveUpIfOverdue()
+    {
+        if (Time.time < m_boardDeadline)
+            return false;
+
+        CancelBoarding();
+        m_isExecuted = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Waits until the riders are attached to the lift, then starts the move. All waits share one
+    /// deadline. It runs as a separate coroutine, so StopAllCoroutines can cancel it partway
+    /// through.
     /// </summary>
     IEnumerator StartGetOnLift()
     {
+        m_boardDeadline = Time.time + m_boardTimeout;
+
         if (IsHeroFloodAttackMode())
         {
             while (false == MSUtil.IsReachTargetPosition(m_activeSlug, Owner.CachedTrans.position.x))
             {
+                if (GiveUpIfOverdue())
+                    yield break;
+
                 yield return null;
             }
 
-            // Restores the slug in reverse order of StartMove: controller and look-at back on,
-            // slug stopped, then the saved commander locked in again.
-            MSUtil.EnableController(m_activeSlug, this);
-            MSUtil.ResumeLookAtTarget(m_activeSlug);
-
-            MSUtil.Stop(m_activeSlug, this);
-
-            if (null != m_preCommander)
-            {
-                m_activeSlug.LockController(m_preCommander);
-                m_preCommander = null;
-            }
+            ReleaseSlug();
             // The hero takes the slug's parent, so both ride the lift together.
             SyncHeroParentWithSlug();
         }
@@ -318,18 +406,26 @@
             MSUtil.Stop(m_hero, null);
 
             // 若英雄此時還在電梯外，待英雄跳到電梯上
-            while (m_hero.CachedTrans.parent.CompareTag("Lift") != true)
+            while (false == IsOnLift(m_hero))
+            {
+                if (GiveUpIfOverdue())
+                    yield break;
+
                 yield return null;
-        }
-
-        // The loop ends when the slug's parent is tagged Lift or the slug dies; on each frame
-        // until then it keeps forcing the slug toward the hero.
+            }
+        }
+
+        // The loop ends when the slug's parent is tagged Lift, the slug dies or time runs out; on
+        // each frame until then it keeps forcing the slug toward the hero.
         if (m_activeSlug != null)
         {
-            while (m_activeSlug.CachedTrans.parent.CompareTag("Lift") != true)
+            while (false == IsOnLift(m_activeSlug))
             {
                 if (m_activeSlug.IsDead)
                     break;
+
+                if (GiveUpIfOverdue())
+                    yield break;
 
                 // 由於升降機上升效果，使得巴可跳躍距離不一定能跳到升降機上
                 ForceSlugStickToHero();
@@ -349,13 +445,15 @@
 
         // 如果電梯沒有移動距離，則回傳
         if (SetTargetPosition() == false)
+        {
+            // m_isExecuted stays set, so this lift does not take the riders on every entry.
+            CancelBoarding();
             yield break;
+        }
 
         // 電梯移動開始前設定
-        MSUtil.EnableController(m_hero, null);
-        // Undoes the EnableUICamera(false) from StartMove; this line is reached only when
-        // SetTargetPosition found a non-zero move.
-        MSUtil.EnableUICamera(true);
+        // Gives back the controller and the UI camera; enemy search stays off for the ride.
+        ReleaseHero();
         Owner.DoAction(StateType.Move);
 
         EnableBlockFall(true);
@@ -489,8 +587,8 @@
         MasterAudio.StopAllOfSound("e_lift_move");
         MasterAudio.PlaySound("e_lift_on");
 
-        // Turns semi-auto enemy search back on after StartMove turned it off.
-        EnableHeroSearchEnemyOnSemiAuto(false);
+        // Turns semi-auto enemy search back on, the one thing still held during the ride.
+        ReleaseRiders();
 
         if (m_outPutType == BlockWall.Left || m_outPutType == BlockWall.Right)
             EnableBlockFall(false, m_outPutType);
@@ -505,8 +603,8 @@
         // [2015/07/29] 特別處理腫瘤關卡死靈雕像，因為沒辦法直接使用AI SayHello
         if (GameStateType.GameBraveTower == InstanceManager.GetInstance.GameState)
         {
-            // m_isExecuted is cleared after a trip only here, so only BraveTower lifts can run
-            // again without first being disabled.
+            // After a finished trip m_isExecuted is cleared only here, so only BraveTower lifts
+            // can make a second trip without first being disabled.
             m_isExecuted = false;
 
             // Takes the first value returned by the Lua call and converts it to int; 1 broadcasts
